Resuming a download can silently corrupt the output file. A retry after a failed attempt can resume past the end of a missing output file, so the gap fills with zeros. A resumed 206 attempt leaves old bytes beyond the resume point on disk, and a later failure can then count them as downloaded. A 206 reply is also trusted to start exactly at the offset requested, whatever its Content-Range says. The resume offset should always equal the number of valid bytes on disk, and mismatched replies must never be spliced into the file.

The whole resume design rests on one invariant. The offset sent in the Range header, the position written to in the file, and the count stored in the .kmresume marker must all equal the number of trustworthy bytes at the start of the output file. Today three separate paths can break that invariant, and each one ends with a file that has wrong content. Nothing in the downloader checks content, so such a file passes as a successful download.

The first problem is that the offset is worked out twice, by two blocks that do not agree. Before the loop, the code reads the marker, falls back to the file length, and then caps the result. If the file is missing, an explicit else branch sets the offset to 0. The retry block inside the loop (tries > 0) repeats most of this but has no such else. Its final cap only runs when `existing > 0 && File.Exists(outPath)`. So a marker value survives unchanged on a retry whenever the output file is missing.

Here is a concrete case. A stale marker holds 5000000 and there is no output file. The first try correctly resolves to 0. Suppose GetResponse then times out. The catch block only calls Mark when the file exists with a non-zero length, so the marker keeps 5000000. On the retry, the marker is parsed to 5000000, the file is still absent, and no cap applies. The request goes out with a Range starting at 5000000. A server that honours it returns 206. The code opens the file with OpenOrCreate, seeks to 5000000 and writes there, so the first five million bytes of the finished file are zeros. The retry block has a second quirk too: when the marker is missing or unparseable, it silently keeps whatever `existing` held from the previous attempt.

I want one rule for both places, so I am moving the calculation into a private helper, ResolveResumeOffset, and calling it before the first try and before every retry. Its logic is simple. If the output file does not exist or is empty, the offset is 0. Otherwise it parses the marker, falls back to the file length when the marker is missing, unparseable or not positive, and caps the result at the file length. For every input the first-try block handled, this gives the same result, including a marker of 5000000 with a 4000000-byte file, which resumes at 4000000. The FileInfo calls are left unguarded as before. An error there before the loop still reaches the outer catch, and inside the loop it still becomes a retry. I considered just adding the missing else to the retry block. That would leave two copies of the same rule, which is exactly how they drifted apart.

The second problem is in the 206 branch. The file is opened with OpenOrCreate and the code seeks to `existing`, but nothing cuts the file at that point. Because the offset is capped at the file length, it can be lower than the file length, for example when the marker holds less than the file because an earlier run stopped without updating it. The bytes past the marker are deliberately not trusted, yet they stay on disk.

Take a marker of 4000000 and a 10000000-byte file. The reply is a 206 with Content-Length 6000000, and the connection drops after the running count reaches 6000000. The catch block records `fi.Length`, which is still 10000000. The retry resumes at 10000000, and bytes 6000000 to 9999999 of the result come from the old run, not from this download. My fix calls `fs.SetLength(existing)` right after opening in the 206 branch. The file length then tracks exactly what has been written, and the length the catch block records is again the valid byte count. After the fix, the same drop leaves a 6000000-byte file and a marker of 6000000.

SetLength on a FileStream opened with FileAccess.Write is allowed. Since the offset never exceeds the file length, the call only ever truncates and never grows the file. The 200 branch already truncates through FileMode.Create, so it needs nothing.

The third problem is that a 206 reply is assumed to start exactly at the requested offset. A Content-Range header exists to say where the body starts, and some servers and proxies answer a range request with a partial body that starts elsewhere. Today `got = existing` and the seek happen regardless, so such a body is spliced in at the wrong position.

I am adding a small parser, ParseContentRangeStart, for the start value. It accepts the usual form, for example "bytes 4000000-9999999/10000000" gives 4000000. A missing or malformed header, or the "bytes */N" form, gives -1, and in that case the branch falls back to the requested offset, just as today.

Three outcomes follow from the parsed start. If it equals the offset, nothing changes. If it is lower, the body is written from that start instead. This rewrites bytes that should be identical, and the offset, `got` and expectedTotal all move to the reported start. For example, a request at 4000000 answered with "bytes 0-9999999/10000000" and Content-Length 10000000 now writes from byte 0 with an expected total of 10000000. Today it writes at 4000000 and expects 14000000, so the file ends up corrupt but "complete".

If the reported start is higher than the offset, there would be a hole that nothing can fill from this reply. In that case I delete the output file and the marker, in the same way the HTML path cleans up, record an IOException as lastEx, and continue to the next try. That try resolves to 0 and downloads from the start.

Using continue means this case consumes one of the five tries and waits through the countdown, just like the cookie retry. I am updating the comment above the loop to say so. If it happens on the last try, the final err becomes the new exception's message instead of the generic fallback text. I chose a retry from zero over failing the call outright, because the data already on disk cannot be trusted to line up with anything this server sends.

The other comments have to follow suit. The file header should say that the offset is resolved the same way before every attempt and is 0 when the file is missing. It should also say that a 206 is checked against its Content-Range and trims the file at its start. The comment in the catch block should explain why the recorded file length is now the valid byte count.

Callers see no signature change. The overload used by the aria2 fallback path still compiles and behaves the same, apart from no longer producing spliced files. The visible differences are limited to the cases above: retries without a file start from 0, and one new error text can appear in err after a persistently misaligned server.

Tests should be run against a local listener that can script its replies. One test leaves a stale marker with no file and fails the first response, then asserts that the retry sends no Range. Another test has a file longer than its marker, lets a 206 drop midway, and checks that the marker and the file length both equal the bytes actually written. A third test answers with a Content-Range starting before the offset and checks that the result matches byte for byte. A fourth answers with a start beyond the offset and checks that the next request carries no Range and the final file is complete.

@@ -1,8 +1,10 @@
 /*
  * Downloads a URL to a file over HttpWebRequest with resume support and no external process. The
  * resume offset comes from a .kmresume marker holding a byte count, or else from the existing file
- * length, is capped at the file's real length, and is sent as a Range header. A 206 reply appends
- * at that offset, while any other reply rewrites the file from byte 0. Each attempt first reads up
+ * length, is capped at the file's real length (0 when the file is missing), is worked out the same
+ * way before every attempt, and is sent as a Range header. A 206 reply is checked against its
+ * Content-Range start, drops any file bytes past that start and appends there, while any other
+ * reply rewrites the file from byte 0. Each attempt first reads up
  * to 8 KB to spot an HTML page, may take a cookie from a document.cookie assignment and retry with
  * it, then streams to disk and reports progress every 200 ms. Up to five attempts are made, with a
  * pausable 10-second countdown between them.
@@ -51,31 +53,13 @@
             try
             {
                 string marker = outPath + ".kmresume";
-                long existing = 0;
-                // An unreadable or non-numeric marker resets the offset to 0, which then falls
-                // back to the file length.
-                if (File.Exists(marker))
-                {
-                    try { existing = long.Parse(File.ReadAllText(marker).Trim()); }
-                    catch { existing = 0; }
-                }
-                if (existing <= 0 && File.Exists(outPath))
-                    existing = new FileInfo(outPath).Length;
-                if (existing < 0) existing = 0;
-
-                // 安全: 断点大小不能超过磁盘上实际文件长度
-                if (existing > 0)
-                {
-                    // For example, a marker of 5000000 with a 4000000-byte file resumes at
-                    // 4000000, and a marker with no output file resumes at 0.
-                    if (File.Exists(outPath)) existing = Math.Min(existing, new FileInfo(outPath).Length);
-                    else existing = 0;
-                }
+                // 安全: 断点大小不能超过磁盘上实际文件长度 (见 ResolveResumeOffset)
+                long existing = ResolveResumeOffset(outPath, marker);
 
                 Exception lastEx = null;
                 // Try 0 runs at once, and tries 1 to 4 each follow a countdown. A continue after
-                // picking up a cookie also uses up one of the five tries and passes through the
-                // countdown.
+                // picking up a cookie, or after a 206 that starts past the requested offset, also
+                // uses up one of the five tries and passes through the countdown.
                 for (int tries = 0; tries < 5; tries++)
                 {
                     if (tries > 0)
@@ -96,13 +80,9 @@
                         // 重试前必须刷新续传偏移, 否则截掉本次半截数据会导致字节错位/内容截断
                         if (tries > 0)
                         {
-                            // Re-reads the marker that the catch block below wrote, so a retry
-                            // resumes from the bytes now on disk.
-                            try { if (File.Exists(marker)) existing = long.Parse(File.ReadAllText(marker).Trim()); } catch { }
-                            if (existing <= 0 && File.Exists(outPath)) existing = new FileInfo(outPath).Length;
-                            if (existing < 0) existing = 0;
-                            if (existing > 0 && File.Exists(outPath))
-                                existing = Math.Min(existing, new FileInfo(outPath).Length);
+                            // Re-resolves the offset with the same rules as the first try, so a
+                            // retry resumes from the bytes now on disk and never past a missing file.
+                            existing = ResolveResumeOffset(outPath, marker);
                         }
                         HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
                         req.UserAgent = "Mozilla/5.0 (Windows NT 10.0; Win64; x64) ValriNo/1.0";
@@ -180,8 +160,22 @@
                             // got starts at the offset so that the percent covers the whole file.
                             if (resp.StatusCode == HttpStatusCode.PartialContent)
                             {
+                                // 206 的实际起点以 Content-Range 为准; 无法解析时沿用请求的偏移
+                                long start = ParseContentRangeStart(resp.Headers["Content-Range"]);
+                                if (start < 0) start = existing;
+                                if (start > existing)
+                                {
+                                    // 服务器从断点之后开始发送, 中间会留空洞: 丢弃已下数据, 下次从 0 重下
+                                    lastEx = new IOException("服务器续传位置不符(" + start + "/" + existing + ")");
+                                    try { if (File.Exists(outPath)) File.Delete(outPath); } catch { }
+                                    try { if (File.Exists(marker)) File.Delete(marker); } catch { }
+                                    continue;
+                                }
                                 rangeHonored = true;
+                                existing = start;
                                 fs = new FileStream(outPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+                                // 截掉断点之后的旧字节, 使文件长度始终等于有效字节数
+                                fs.SetLength(existing);
                                 fs.Seek(existing, SeekOrigin.Begin);
                                 got = existing;
                                 expectedTotal = cl > 0 ? existing + cl : -1;
@@ -277,7 +271,8 @@
                     {
                         // Any exception from the request or stream, including the WebException
                         // GetResponse throws for error statuses, records the file length in the
-                        // marker and moves on to the next try.
+                        // marker and moves on to the next try. A 206 attempt trims the file to its
+                        // start offset first, so that length is the count of valid bytes.
                         lastEx = ex;
                         // 保留偏移, 下次从已下载字节继续
                         try
@@ -298,6 +293,44 @@
                 err = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 计算续传偏移: 优先 .kmresume 标记, 否则取文件长度, 且不超过磁盘上实际文件长度。
+        /// 输出文件不存在或为空时一律为 0。例如标记 5000000、文件 4000000 字节时得 4000000。
+        /// </summary>
+        private static long ResolveResumeOffset(string outPath, string marker)
+        {
+            if (!File.Exists(outPath)) return 0;
+            long fileLen = new FileInfo(outPath).Length;
+            if (fileLen <= 0) return 0;
+            long existing = 0;
+            // An unreadable or non-numeric marker resets the offset to 0, which then falls
+            // back to the file length.
+            if (File.Exists(marker))
+            {
+                try { existing = long.Parse(File.ReadAllText(marker).Trim()); }
+                catch { existing = 0; }
+            }
+            if (existing <= 0) existing = fileLen;
+            return Math.Min(existing, fileLen);
+        }
+
+        /// <summary>
+        /// 解析 Content-Range 的起始字节, 如 "bytes 4000000-9999999/10000000" 得 4000000。
+        /// 缺失或格式不符 (包括 "bytes */N") 时返回 -1。
+        /// </summary>
+        private static long ParseContentRangeStart(string contentRange)
+        {
+            if (string.IsNullOrEmpty(contentRange)) return -1;
+            string s = contentRange.Trim();
+            if (s.StartsWith("bytes", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(5).TrimStart(' ', '=');
+            int dash = s.IndexOf('-');
+            if (dash <= 0) return -1;
+            long start;
+            if (!long.TryParse(s.Substring(0, dash).Trim(), out start) || start < 0) return -1;
+            return start;
         }
 
         // 从 JS cookie 验证页中提取 document.cookie 的值
